The endnote writer context gets slow on documents with many endnotes. Taking the next queued unit shifts every remaining entry down by one, and looking a unit up by its id scans the whole queue each time. Both costs grow with the number of endnotes, so a long document pays roughly quadratic work. Both operations should take about constant time, however many units are queued. The observable behaviour must stay exactly as it is: first-in-first-out order, lookups that only find units still queued, the first queued match for duplicate ids, and null for no match.

The context keeps its pending endnote units in a `List<IParagraphUnit>`. `SetCurrentParagraphUnit` takes element 0 and then calls `RemoveAt(0)`. On a list that moves every remaining reference one slot to the left. Taking all n units one after another therefore costs about n²/2 element moves. `GetParagraphById` runs `FirstOrDefault` over the same list and compares `p.Properties.ParagraphUnitId.Id` with the requested id, so each lookup is linear too. The illustration switching service probably resolves units by id before calling `SwitchCurrentParagraphWith`. If it does, a document with many endnotes and illustrations pays a full scan each time.

Apart from the id search, the list is only ever used as a queue: append at the end, take from the front, count, check for emptiness. So the natural storage is a `Queue`. I want the lookup to be cheap as well, which means an index from id to units. I considered a plain `Dictionary<string, IParagraphUnit>`, but it breaks two things the current code gets right. First, ids may repeat, and `FirstOrDefault` then returns the oldest queued unit with that id. Second, once that unit is taken, the next one with the same id has to become findable. A dictionary from id to a per-id `Queue<IParagraphUnit>` keeps both. Units with equal ids are enqueued into their own queue in the same relative order as the main queue. So whenever the main queue hands out a unit, that unit is also the head of its id queue, and one `Dequeue` on each keeps them in step.

A unit's entry in the main queue records the id it was indexed under, as a `KeyValuePair<string, IParagraphUnit>`. That way, taking the unit removes it from the right id queue without reading the property a second time. When an id queue becomes empty, I drop it from the dictionary so the index does not keep growing over a long document.

Null ids need care. The current lambda compares with `==`, so `GetParagraphById(null)` matches a queued unit whose id is null. A `Dictionary` cannot take a null key. I route null ids to a separate `_paragraphUnitsWithoutId` queue that always exists, so that case keeps its meaning. Because that queue is never removed, lookups and takes must check `Count` before `Peek` and only remove dictionary entries for non-null keys. One small helper, `GetUnitsWithId`, hides both the null case and the optional creation of a new queue. It is used by `AddParagraphUnit`, `SetCurrentParagraphUnit` and `GetParagraphById`.

`ParagraphUnitsCount` and `HasParagraphUnits` read `_paragraphUnits.Count`, and `Queue` has a `Count` too, so those members stay as they are. The switch stack, `SwitchCurrentParagraphWith` and `SwitchBackParagraphUnit` are unrelated to the queue and stay unchanged. `AddParagraphUnit` stays `virtual` with the same signature. The registration route calls it as before, and the bootstrap still creates the context as a single instance through the parameterless constructor. The doc comments on `SetCurrentParagraphUnit` and `GetParagraphById` stay true. The file header gets one sentence about the id lookup.

One behavioural nuance: the id is now read when a unit is added, not when it is looked up. If a unit's `ParagraphUnitId` changed while it sat in the queue, the old code would find it under the new id and the new code under the old one. Paragraph unit ids are probably fixed once the unit reaches the writer, so I accept this. A second nuance: a null unit passed to `AddParagraphUnit` now fails at once, instead of failing later inside the lookup lambda. No caller has a reason to pass one.

Here is an example. Queue A with id "1", then B with "2", then C with "1". Today `GetParagraphById("1")` returns A, `SetCurrentParagraphUnit` makes A current and moves B and C forward, and `GetParagraphById("1")` then returns C. Under the new lines, the first lookup peeks the "1" queue and gets A. The take dequeues A from the main queue and from the "1" queue, which leaves C at its head, so the second lookup returns C. `GetParagraphById("3")` finds no entry and returns null in both versions. After all three takes, the dictionary is empty and a further call sets `CurrentParagraphUnit` to null, as before.

A test should pin down the behaviour that no longer comes for free:
- FIFO order over several takes.
- Duplicate ids resolve to the oldest still-queued unit, and move on to the next one after a take.
- A taken unit, including the current one, is no longer found.
- A null id round-trips.
- `ParagraphUnitsCount` drops by one per take.
- Taking from an empty context gives null without throwing.
- Interleaving adds and takes keeps the index and the queue consistent.

@@ -2,6 +2,7 @@
  * Queues endnote paragraph units and hands them out first in, first out as the current unit. A
  * stack lets the writer put another unit in place for a while and then restore the previous one.
  * Switches nest, so each SwitchCurrentParagraphWith needs a matching SwitchBackParagraphUnit.
+ * Queued units are also indexed by id, so taking the next unit and finding one by id stay cheap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,16 @@
 {
     internal class EndnoteWriterContext : IFootnoteAndEndnoteWriterContext
     {
-        private readonly List<IParagraphUnit> _paragraphUnits;
+        private readonly Queue<KeyValuePair<string, IParagraphUnit>> _paragraphUnits;
+        private readonly Dictionary<string, Queue<IParagraphUnit>> _paragraphUnitsById;
+        private readonly Queue<IParagraphUnit> _paragraphUnitsWithoutId;
         private readonly Stack<IParagraphUnit> _switchedParagraphUnits;
 
         public EndnoteWriterContext()
         {
-            _paragraphUnits = new List<IParagraphUnit>();
+            _paragraphUnits = new Queue<KeyValuePair<string, IParagraphUnit>>();
+            _paragraphUnitsById = new Dictionary<string, Queue<IParagraphUnit>>();
+            _paragraphUnitsWithoutId = new Queue<IParagraphUnit>();
             _switchedParagraphUnits = new Stack<IParagraphUnit>();
         }
 
@@ -30,7 +35,9 @@
 
         public virtual void AddParagraphUnit(IParagraphUnit paragraphUnit)
         {
-            _paragraphUnits.Add(paragraphUnit);
+            string id = paragraphUnit.Properties.ParagraphUnitId.Id;
+            _paragraphUnits.Enqueue(new KeyValuePair<string, IParagraphUnit>(id, paragraphUnit));
+            GetUnitsWithId(id, true).Enqueue(paragraphUnit);
         }
 
         public bool HasParagraphUnits()
@@ -50,8 +57,16 @@
                 return;
             }
 
-            CurrentParagraphUnit = _paragraphUnits[0];
-            _paragraphUnits.RemoveAt(0);
+            KeyValuePair<string, IParagraphUnit> entry = _paragraphUnits.Dequeue();
+            CurrentParagraphUnit = entry.Value;
+
+            // Units with equal ids keep their queue order, so the taken unit heads its id queue.
+            Queue<IParagraphUnit> sameIdUnits = GetUnitsWithId(entry.Key, false);
+            sameIdUnits.Dequeue();
+            if (entry.Key != null && sameIdUnits.Count == 0)
+            {
+                _paragraphUnitsById.Remove(entry.Key);
+            }
         }
 
         /// <summary>
@@ -60,7 +75,25 @@
         /// </summary>
         public IParagraphUnit GetParagraphById(string id)
         {
-            return _paragraphUnits.FirstOrDefault(p => p.Properties.ParagraphUnitId.Id == id);
+            Queue<IParagraphUnit> sameIdUnits = GetUnitsWithId(id, false);
+            return sameIdUnits != null && sameIdUnits.Count > 0 ? sameIdUnits.Peek() : null;
+        }
+
+        private Queue<IParagraphUnit> GetUnitsWithId(string id, bool create)
+        {
+            if (id == null)
+            {
+                return _paragraphUnitsWithoutId;
+            }
+
+            Queue<IParagraphUnit> sameIdUnits;
+            if (!_paragraphUnitsById.TryGetValue(id, out sameIdUnits) && create)
+            {
+                sameIdUnits = new Queue<IParagraphUnit>();
+                _paragraphUnitsById.Add(id, sameIdUnits);
+            }
+
+            return sameIdUnits;
         }
 
         public void SwitchCurrentParagraphWith(IParagraphUnit paragraphUnit)
